A family's set and category can be read back separately, but a family can only be created from the single coded number that packs them together. Anyone who knows the two parts has to know the coding and do the sum by hand, and a category above nine silently turns into a different set and category. Let callers create a family directly from its set and its category. The parts must read back exactly as given, and parts that cannot be coded must be refused with an exception. Creating families from the coded number must keep working as it does today.

The class knows how to take the coded value apart but not how to put it together. SetIndex strips the units digit and divides by ten, CategoryIndex takes the remainder after ten, and both are read-only. Value has a protected setter, so outside code cannot set it after construction either. The only way in is a finished number passed at creation, which suits the file reader, since it already holds such a number, but not code that starts from a set and a category.

That leaves the rule half public. To get set 1 with category 2 a caller has to work out 12, and to get set 10 with category 2 it has to work out 102. The sum is easy, yet nothing catches a wrong one. If someone asks for set 0 with category 12, the sum is also 12, which reads back as (12 - 2) / 10 = 1 and 12 % 10 = 2. The family is then a perfectly valid member of the wrong set, and because CategoryType is chosen from these parts, the mistake can carry on into the classification.

I want a second constructor that takes the set and the category as two integers and hands the joined number to the existing one. Going through the existing constructor means both routes store the same thing, and no new state is needed. That matters because the class is marked Serializable: a remembered set and category alongside Value would add fields to the serialized form and could disagree with the coded number. A constant and a static helper add nothing to an instance.

I considered making the joining sum public and leaving construction alone. That would still have callers handling the coded number, which is the awkward part. A constructor also fits how families are made elsewhere, with a plain new expression. There is no ambiguity between the two forms, because the new one takes six arguments and the present one takes five, so the reader's call still binds to the same constructor and gets the same result.

The checks belong in the joining step, before anything is built. A category has to be a single digit from 0 to 9, otherwise it spills into the tens. A negative set is refused too, since a sum such as -1 * 10 + 2 gives -8, which reads back as set 0 and category -8. Both cases throw ArgumentOutOfRangeException naming the offending argument. I leave the constructor that takes the coded number as lenient as it is, because data files may hold odd values and rejecting them would change what loads.

Very large sets need a decision as well. CategoryValue is an Int32, so a coded number beyond that range could not be reported properly. Doing the sum in checked integer arithmetic settles it: set 214748364 with category 7 lands exactly on the largest Int32, while category 8 throws an OverflowException. Nobody is likely to use such a set, but a loud failure costs nothing here and wrapping around to a negative number would be worse.

The base of ten is now needed in three places, so I give it one name and use it in both getters and in the sum. It is an integer, and in the getters it is converted to double when combined with Value, so the results do not move: 12.5 still gives set 1 and category 2, and 102 still gives 10 and 2. The summary at the top of the file should also mention that the parts can be used to build a family.

A test should pin the round trip, for instance 0 and 3, 1 and 2, and 10 and 2, and compare CategoryType with that of a family built from 3, 12 and 102 with the same kind letter. It should also cover the refusals: category 10, category -1, set -1, and a set large enough to overflow. One case with 12.5 through the coded number would guard the getters against a slip in the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Describes a product family by name, numeric id, kind letter, brand letter and a coded numeric
  * value, and derives classifications from them. The kind letter maps to a FamilyKind. The coded
- * value is split into a tens part (SetIndex) and a units digit (CategoryIndex). CategoryType
+ * value is split into a tens part (SetIndex) and a units digit (CategoryIndex), and a family can
+ * be built from those two parts as well as from the coded value itself. CategoryType
  * combines the kind with these parts to choose a category. Name, index, kind and brand have
  * private setters and Value is protected, so outside code cannot change them after construction,
  * and every derived property is recomputed from them on each read.
@@ -13,6 +14,10 @@
     [Serializable]
     public class Family 
     {
+        // Number of categories in one set. The coded value is the set index times this size plus
+        // the category index.
+        private const Int32 SetSize = 10;
+
         public FamilyKind FamilyKind
         {
             get
@@ -39,20 +44,44 @@
             brand = headerBrand;
         }
 
+        // Builds the family from the two parts that SetIndex and CategoryIndex read back, so the
+        // caller need not know how they are coded: set 1 with category 2 gives Value 12. The
+        // category must be a single digit and the set must not be negative.
+        public Family(string aName, int anID, char compUnit, int setIndex, int categoryIndex, char headerBrand)
+            : this(aName, anID, compUnit, ComposeValue(setIndex, categoryIndex), headerBrand)
+        {
+        }
+
+        private static Double ComposeValue(int setIndex, int categoryIndex)
+        {
+            if (setIndex < 0)
+                throw new ArgumentOutOfRangeException("setIndex", setIndex,
+                    "The set index must not be negative.");
+
+            // A category of 12 would spill over into the tens and read back as set 1, category 2.
+            if (categoryIndex < 0 || categoryIndex >= SetSize)
+                throw new ArgumentOutOfRangeException("categoryIndex", categoryIndex,
+                    "The category index must be a single digit from 0 to 9.");
+
+            // CategoryValue reports the coded value as an Int32, so a set too large for that
+            // raises an OverflowException here instead of wrapping around.
+            return checked(setIndex * SetSize + categoryIndex);
+        }
+
         protected Double Value { get; set; }
 
         public Int32 SetIndex
         {
             // Removes the units digit, then divides by ten: Value 102 gives (102 - 2) / 10 = 10,
             // and 12.5 gives (12.5 - 2.5) / 10 = 1.
-            get { return (Int32)((Value - Value % 10.0) / 10.0); }
+            get { return (Int32)((Value - Value % SetSize) / SetSize); }
         }
 
         public Int32 CategoryIndex
         {
             // Remainder after dividing by ten, truncated toward zero: 37 gives 7, and 12.5 gives
             // 2.
-            get { return (Int32)(Value % 10.0); }
+            get { return (Int32)(Value % SetSize); }
         }
 
         public Int32 CategoryValue
